Clicking an event banner while the note entry is already open records Input as the status to return to, so the status the player actually came from is lost. The daily and weekly banners also each carry their own full copy of the steps that open the entry, so any correction has to be made twice and the two can drift apart. Both banners should open an entry through the same steps, and a click during Input should keep the return status recorded earlier. The seeded text, category, access type and visible panels should stay as they are today.

Both click handlers do the same job in the same order. They show the note input frame, hide the replied comment and the reply frame, activate the input panel, set a category, call SetInputDefaultText, put the bracketed event name into the input, load the access type from PlayerPrefs and finally move the status to Input. Only the category part in the middle differs between daily and weekly. Everything around it is repeated word for word, apart from which event object supplies the name.

The defect sits in the last step of that sequence. Each handler assigns nowStatus to preStatus unconditionally and then sets nowStatus to Input. The comment in the daily handler says why preStatus exists: the control script should be able to tell what to return to. That holds for the first click only. If nowStatus is already Input when a handler runs, preStatus becomes Input as well, and the one record of the earlier status is overwritten.

Take a control whose nowStatus is some browsing status A. The first daily click leaves preStatus at A and nowStatus at Input, which is right. A second click, on either banner, currently copies Input into preStatus, so both fields hold Input and A is gone. With the new condition the second click skips the copy, because nowStatus is already Input. It leaves preStatus at A and nowStatus at Input, so there is still somewhere to go back to.

Whether a player can reach the banner with the panel open depends on how the scene stacks its colliders, which I still have to check. I don't want the return status to rest on that layout, though. A quick double click could deliver two calls, and the handlers are public, so they can be called from elsewhere too. The condition costs one comparison and makes the handler safe to run twice whatever the layout is.

I could add the condition in both handlers and stop there. That would leave two copies of a sequence that now contains a subtle rule, which is exactly how one banner ends up fixed and the other not. It makes more sense to write the opening steps once and the finishing steps once, and let each handler keep only what is its own: the category and its label text.

I considered a single method taking the category, the label text and the event name. It would be shorter at the call sites, but it would need a declared type for the category, while the handlers today simply pass a literal 24 or the event's category_id wherever it is accepted. It would also call SetCategoryText before the panels are switched. Two small methods, one before the category part and one after it, avoid both questions and keep every call in its present order.

The order matters in one spot in particular. SetInputDefaultText runs first and the bracketed name is assigned afterwards, replacing whatever the default was. So the finishing method must be called after SetInputDefaultText in both handlers, and I keep the comment that explains this next to the assignment, since that is where someone would otherwise be tempted to reorder. The comment above the method repeats the requirement for whoever calls it.

The seeded content does not change. For a daily event named Photo the input receives 【Photo】 followed by a newline, both now and afterwards; a weekly event with the same name gives the identical string. If NoteAccessTypePPInt has never been saved, PlayerPrefs returns 1, which is cast to uint and passed to SetAccessTypeText just as before. Daily entries still get category 24 with their fixed label, and weekly entries still get the category_id from their event.

One thing I deliberately leave alone is the text on a repeated click. The second click reseeds the input today and will keep doing so, which discards anything typed since the first. Skipping the whole handler during Input would protect that text, but it would also stop a player from switching from the daily to the weekly event while the panel is open. That is a different decision about behaviour, so the condition covers only the return status.

There is an edge where the entry was opened by some other route and nowStatus is already Input before any banner is touched. In that case preStatus keeps whatever that route stored, which is better than replacing it with Input. It does rely on the control script moving nowStatus away from Input when the panel closes. That is probably so, but I will confirm it, because otherwise a later banner click would keep an old return status instead of recording a fresh one.

Nothing outside needs to follow. NoteSQControlScript fills the two banners through WriteWeeklyEvent and WriteDailyEvent, and neither of those is involved. The click handlers keep their names and stay public and parameterless, which matters because they are probably wired to the buttons by name in the scene. The two shared methods can be private, since only the handlers need them. The summary at the top of the file should mention the repeated click, because it currently describes only the plain switch to Input.

A test should start from a status other than Input, click one banner, and check that preStatus holds that status and nowStatus is Input. A second click, once with the same banner and once with the other, should leave preStatus unchanged while the input takes the name of the banner clicked last. I would also pin the category for each handler and the default access type of 1, so that sharing the steps cannot quietly give one kind of event the values of the other.

@@ -4,6 +4,8 @@
  * also shows or hides the not-achieved icon. A click opens the control script's input panel for a
  * new entry. The panel gets the event's category, an input seeded with the event name in brackets,
  * and the access type last saved in PlayerPrefs. The control's status then switches to Input.
+ * Both banners share these steps and differ only in how they set the category. A click while the
+ * status is already Input seeds the entry again but keeps the return status stored earlier.
  */
 using UnityEngine;
 using Data;
@@ -62,43 +64,53 @@
 
         public void DailyBannerOnClick()
         {
-            nSQCS.noteInputFrame.gameObject.SetActive(true);
-            nSQCS.repliedComment.gameObject.SetActive(false);
-            nSQCS.replyInputFrame.gameObject.SetActive(false);
-            nSQCS.inputPanel.SetActive(true);
+            ShowNoteInputPanel();
             nSQCS.inputCategoryLabel.text = "毎日の投稿イベント";
             // Daily entries always get category 24, while weekly entries take the category_id that
             // comes with the event.
             nSQCS.savedInputNoteData.category_id = 24;
             nSQCS.SetInputDefaultText(nSQCS.noteInput, 24);
+            SeedEventEntry(noteDailyEventData.name);
+            
+        }
+        public void WeeklyBannerOnClick()
+        {
+            ShowNoteInputPanel();
+            // Unlike the daily banner, the category text here comes from SetCategoryText with the
+            // event's own category.
+            nSQCS.savedInputNoteData.category_id = noteEventData.category_id;
+            nSQCS.inputCategoryLabel.text = nSQCS.SetCategoryText(noteEventData.category_id);
+            nSQCS.SetInputDefaultText(nSQCS.noteInput, noteEventData.category_id);
+            SeedEventEntry(noteEventData.name);
+        }
+
+        // Opens the input panel for a new note and hides the parts that belong to a reply.
+        private void ShowNoteInputPanel()
+        {
+            nSQCS.noteInputFrame.gameObject.SetActive(true);
+            nSQCS.repliedComment.gameObject.SetActive(false);
+            nSQCS.replyInputFrame.gameObject.SetActive(false);
+            nSQCS.inputPanel.SetActive(true);
+        }
+
+        // Fills in the event name and access type, then switches the control to Input. Call it
+        // after the category is set and SetInputDefaultText has run.
+        private void SeedEventEntry(string eventName)
+        {
             // This is assigned after SetInputDefaultText, so it replaces the input's value; an
             // event named X gives "【X】\n", which puts the cursor on the second line.
-            nSQCS.noteInput.value = "【" + noteDailyEventData.name + "】\n";
+            nSQCS.noteInput.value = "【" + eventName + "】\n";
             // Reads the last chosen access type from PlayerPrefs and falls back to 1 when none has
             // been saved yet.
             nSQCS.savedInputNoteData.access_type = (uint)(PlayerPrefs.GetInt("NoteAccessTypePPInt", 1));
             nSQCS.inputAccessTypeLabel.text = nSQCS.SetAccessTypeText(nSQCS.savedInputNoteData.access_type);
             // The current status is kept in preStatus before the switch to Input, so the control
-            // script can tell what to return to.
-            nSQCS.preStatus = nSQCS.nowStatus;
-            nSQCS.nowStatus = NoteSQStatus.Input;
-            
-        }
-        public void WeeklyBannerOnClick()
-        {
-            nSQCS.noteInputFrame.gameObject.SetActive(true);
-            nSQCS.repliedComment.gameObject.SetActive(false);
-            nSQCS.replyInputFrame.gameObject.SetActive(false);
-            nSQCS.inputPanel.SetActive(true);
-            // Unlike the daily banner, the category text here comes from SetCategoryText with the
-            // event's own category.
-            nSQCS.savedInputNoteData.category_id = noteEventData.category_id;
-            nSQCS.inputCategoryLabel.text = nSQCS.SetCategoryText(noteEventData.category_id);
-            nSQCS.SetInputDefaultText(nSQCS.noteInput, noteEventData.category_id);
-            nSQCS.noteInput.value = "【" + noteEventData.name + "】\n";
-            nSQCS.savedInputNoteData.access_type = (uint)(PlayerPrefs.GetInt("NoteAccessTypePPInt", 1));
-            nSQCS.inputAccessTypeLabel.text = nSQCS.SetAccessTypeText(nSQCS.savedInputNoteData.access_type);
-            nSQCS.preStatus = nSQCS.nowStatus;
+            // script can tell what to return to. When the status is already Input, preStatus
+            // holds the earlier status and must not be overwritten.
+            if (nSQCS.nowStatus != NoteSQStatus.Input)
+            {
+                nSQCS.preStatus = nSQCS.nowStatus;
+            }
             nSQCS.nowStatus = NoteSQStatus.Input;
         }
     }
